In the idea grid, clicking a column header always throws away the previous sort, so a user can never order by one column and then break ties with another. The header also gives no hint of which column is sorted or in which direction. Holding Ctrl while clicking a header should keep the current header sort and add the clicked column behind it, ascending first; Ctrl-clicking a column already in the sort should reverse just that column. Sortable headers in the current sort should show an arrow. A plain click should still sort by the clicked column alone.

The header click handler does three things today. It flips tempOrder, empties sqlSorts, and then lets a switch on the clicked column's DataPropertyName put the matching sort back in. After the switch it fires runWorkerAsyncTimer with due time 0, and the comment there says the reload uses the new sqlSorts. Since the clear is unconditional, sqlSorts can only ever describe the last header clicked. That is the whole reason a second sort level is impossible.

The list itself is not the obstacle. The default branch already adds more than one entry, ordering by group and then by plan, so the consumer of sqlSorts evidently copes with several sort columns in sequence. What is missing is a way for the user to build such a sequence, and some memory of which header clicks it came from.

The tempting small version is to skip the clear when Ctrl is down. That breaks as soon as a column is clicked twice: the same column would be appended a second time, behind its own first entry, and the second entry could not influence the result. Depending on the database, a repeated column in the ordering may even be rejected. So an extended click has to replace an existing level in place and append only when the column is new.

The shared direction is the second trap. tempOrder flips on every click regardless of column, so with three Ctrl-clicks on A, B and A again, A would flip twice and end up with the direction it started with. Reversing a column has to start from that column's own direction. I therefore keep a small record per header click: the grid column, its direction, and the sort entries the switch produced for it.

I want to leave the switch as it is. It is long, each case builds its SqlSort with Order = tempOrder, and rewriting it into a lookup would bury the feature in unrelated churn. Instead I settle tempOrder before the switch, let the switch fill an empty sqlSorts with only the clicked column's entries, and afterwards copy those entries into the record and rebuild sqlSorts from all records in order.

GetNextOrder holds the direction rule. If the clicked column is in the current header sort, it gets the opposite of its own direction. Otherwise a Ctrl-click starts ascending, which is the least surprising default for a tie-breaker, and a plain click flips tempOrder exactly as the present line does. As long as only plain clicks are used, the single record always carries the value last put in tempOrder, so the first rule and the old flip agree, provided nothing else in the class assigns tempOrder, which I think is probably the case.

Take tempOrder at Desc and a plain click on the Tag column. Both the present and the new lines set Asc and leave one sort on it. Now the user Ctrl-clicks a column that falls into the default branch. The present lines ignore the key, flip to Desc and leave group descending, plan descending, with Tag gone. The new lines leave Tag ascending, group ascending, plan ascending.

A second Ctrl-click on that same header shows the in-place replacement. Its record is found, its direction becomes Desc, and sqlSorts becomes Tag ascending, group descending, plan descending. The present lines would merely flip to group ascending, plan ascending. If the user then clicks Tag without Ctrl, the records are emptied and Tag alone remains, now Desc because its own direction was Asc.

The default branch brings a subtler case. Every column without its own case lands there and yields the same group and plan entries, so two different headers can stand for one identical sort. Matching records by grid column alone would add those entries twice. I match by the first sort column name instead, so Ctrl-clicking a second such header takes over the existing level, and the arrow moves to the header that was clicked last. That new header is not yet in the records, so it starts ascending.

Reading the first entry of a record is safe only if every branch of the switch adds at least one. The default branch guarantees a result for unlisted names, and the named cases each exist to add their sort, so an empty list should not arise. I do not want a guard for a state the handler cannot produce.

I choose Ctrl rather than Shift for the modifier. Shift commonly means range selection in a grid and is probably already meaningful in this control, while Ctrl reads naturally as adding to what is there. Testing ModifierKeys inside the handler is enough, because the mouse event arguments do not carry the keyboard state.

Without feedback a multi-level sort is guesswork, so the arrows belong to the same feature. The standard header cell has SortGlyphDirection, but the framework throws InvalidOperationException when an arrow is set on a column whose SortMode is NotSortable. I skip those columns; clicking them still sorts, only without an arrow. Every other column is reset to None when it has no record, so a plain click clears arrows left by an earlier extended sort. Whether any column uses a custom header that paints over the arrow still has to be checked in the running grid.

The records live beside sqlSorts rather than being derived from it. If some other code seeds sqlSorts with an initial ordering, the first Ctrl-click does not sort behind an ordering the user never chose; it behaves as the first level. The rebuild also happens before the timer fires, so the reload that click starts gets the complete list. The public surface is untouched: MyApplication exposes the control through C_Idea, and nothing about constructing or holding it changes.

A test should pin down the plain sequence first, checking that two different headers still alternate direction and leave only the last column's entries. Then it should cover Ctrl adding a level in ascending order, Ctrl on an existing first level reversing it without moving it or touching the second, two default-branch headers producing group and plan only once, and a plain click collapsing everything back to one level. The arrows deserve a check too, including a NotSortable column, which must not raise an exception.

@@ -3,7 +3,8 @@
  * BIdea.ideaIndexList, and the row's data comes from the shared BIdea.bindingDataKey cache or from
  * a one-uuid GetTableALL query. Vertical scrolling preloads the cache a page ahead, and updates
  * write through BIdea and then remove stale cache entries on the UI thread so the next repaint
- * queries them again. Header clicks rebuild sqlSorts and fire runWorkerAsyncTimer to reload. The
+ * queries them again. Header clicks rebuild sqlSorts and fire runWorkerAsyncTimer to reload, and
+ * Ctrl + click keeps the columns sorted so far and adds the clicked one behind them. The
  * rest handles clicks on cell images, the context-menu row, the edit panel layout and inserting
  * wildcard braces.
  */
@@ -28,6 +29,18 @@
 {
 	public partial class MyIdea : UserControl, IIdeaListView, Present.IIdeaUpdateView
 	{
+		/// <summary>
+		/// One level of the header sort: the clicked column, its direction and the database sorts
+		/// it stands for.
+		/// </summary>
+		private class HeaderSort
+		{
+			public DataGridViewColumn Column;
+			public Order Order;
+			public List<SqlSort> SqlSorts;
+		}
+		// The levels chosen by header clicks, most significant first.
+		private readonly List<HeaderSort> headerSorts = new List<HeaderSort>();
         /// <summary>
         /// Raised for every cell the grid paints, so the cache lookup runs once per cell. A uuid
         /// missing from bindingDataKey costs one query, and the result is cached for the row's
@@ -325,11 +338,14 @@
 		}
 		private void myDGV_idea_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// A single direction is shared by all columns and flips on every header click, even
-			// when the user moves to another column. For example, Desc becomes Asc.
-			tempOrder = ((tempOrder == Order.Desc) ? Order.Asc : Order.Desc);
+			DataGridViewColumn clickedColumn = myDGV_idea.Columns[e.ColumnIndex];
+			// Ctrl + click extends the current header sort instead of replacing it.
+			bool isAddSort = (ModifierKeys & Keys.Control) == Keys.Control;
+			tempOrder = GetNextOrder(clickedColumn, isAddSort);
+			// The switch fills sqlSorts with the sorts of the clicked column only, and
+			// MergeHeaderSort then puts the other levels back.
 			sqlSorts.Clear();
-			switch (myDGV_idea.Columns[e.ColumnIndex].DataPropertyName)
+			switch (clickedColumn.DataPropertyName)
 			{
 			case "Tag":
 				sqlSorts.Add(new SqlSort
@@ -445,7 +461,8 @@
 					Order = tempOrder
 				});
 				break;
-			// Any other column sorts by group and then by plan, both in the current direction.
+			// Any other column sorts by group and then by plan, both in the current direction. All
+			// these columns stand for the same sort, so they share one level of the header sort.
 			default:
 				sqlSorts.Add(new SqlSort
 				{
@@ -459,9 +476,87 @@
 				});
 				break;
 			}
+			MergeHeaderSort(clickedColumn, isAddSort);
+			ShowSortGlyphs();
 			// Due time 0 with period -1 fires the timer once at once, and the reload it runs uses
 			// the new sqlSorts.
 			runWorkerAsyncTimer.Change(0, -1);
+		}
+		/// <summary>
+		/// A column that is already sorted gets the opposite of its own direction. Otherwise an
+		/// added column starts ascending, and a plain click flips the direction of the last click.
+		/// </summary>
+		private Order GetNextOrder(DataGridViewColumn clickedColumn, bool isAddSort)
+		{
+			HeaderSort current = headerSorts.Find(s => s.Column == clickedColumn);
+			if (current != null)
+			{
+				return (current.Order == Order.Desc) ? Order.Asc : Order.Desc;
+			}
+			if (isAddSort)
+			{
+				return Order.Asc;
+			}
+			return (tempOrder == Order.Desc) ? Order.Asc : Order.Desc;
+		}
+		/// <summary>
+		/// Takes the clicked column's sorts from sqlSorts, stores them as a level of the header
+		/// sort and rebuilds sqlSorts from all levels in order.
+		/// </summary>
+		private void MergeHeaderSort(DataGridViewColumn clickedColumn, bool isAddSort)
+		{
+			HeaderSort clicked = new HeaderSort
+			{
+				Column = clickedColumn,
+				Order = tempOrder,
+				SqlSorts = new List<SqlSort>(sqlSorts)
+			};
+			if (!isAddSort)
+			{
+				headerSorts.Clear();
+			}
+			// Levels are matched by database column, so no column is sorted on twice. A level that
+			// exists already keeps its position.
+			int index = headerSorts.FindIndex(s => s.SqlSorts[0].ColumnName == clicked.SqlSorts[0].ColumnName);
+			if (index >= 0)
+			{
+				headerSorts[index] = clicked;
+			}
+			else
+			{
+				headerSorts.Add(clicked);
+			}
+			sqlSorts.Clear();
+			foreach (HeaderSort headerSort in headerSorts)
+			{
+				foreach (SqlSort sqlSort in headerSort.SqlSorts)
+				{
+					sqlSorts.Add(sqlSort);
+				}
+			}
+		}
+		/// <summary>
+		/// Shows an arrow on every column of the header sort and clears it on the others.
+		/// </summary>
+		private void ShowSortGlyphs()
+		{
+			foreach (DataGridViewColumn column in myDGV_idea.Columns)
+			{
+				// The grid throws when an arrow is set on a column that is not sortable.
+				if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+				{
+					continue;
+				}
+				HeaderSort headerSort = headerSorts.Find(s => s.Column == column);
+				if (headerSort == null)
+				{
+					column.HeaderCell.SortGlyphDirection = SortOrder.None;
+				}
+				else
+				{
+					column.HeaderCell.SortGlyphDirection = (headerSort.Order == Order.Desc) ? SortOrder.Descending : SortOrder.Ascending;
+				}
+			}
 		}
 		private void myDGV_idea_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
